The external tool error dialog decides which options to offer only once, just before it opens. If the user leaves it open, installs the default score program and comes back, the dialog still offers installation and keeps the display option greyed out, so the only way on is to close it and trigger the error again. The options should match the real installation state whenever the user returns to the dialog, in both directions. A user who has already chosen to set an external tool must keep that choice. Showing the form without an error message should behave as before.

ShowDialog( owner, strErrorMsg ) reads MuseScore.IsDefaultInstalled while it prepares the dialog and copies the answer into two radio buttons. When it is true, m_RadioButtonDispScoreByMuseScore becomes enabled and checked, and m_RadioButtonInstallMuseScore becomes disabled and unchecked. When it is false, the two swap. After that the modal loop starts, and none of these assignments runs again until the method is called anew.

That is a snapshot of something this dialog invites the user to change. One of its options is about installing the program, so going off to install it while the dialog stays open is a natural thing to do. On return the snapshot is out of date: the option that would now work is greyed out, and the one that no longer makes sense is still selected. The user has to dismiss the dialog and provoke the same error a second time to get the right choices.

Take the false case with values. At opening, IsDefaultInstalled is false, so the display option has Enabled false and Checked false, and the install option has both true. The user switches away, completes an installation and switches back, at which point IsDefaultInstalled is true. Under the present lines nothing reacts, and the four values stay as they were. Under the new lines the activation notices that true differs from the remembered false, and the display option ends with Enabled and Checked true while the install option has both false.

The moment to look again is form activation. To install anything the user has to work in another window, and coming back activates this one. A timer would also catch an installation that finishes while the dialog keeps the focus, but it would query the installation state over and over for a rare case, and it could move the selection under the user's hand. Checking again only after OK is pressed would be too late, because the greyed option could never have been picked. I override OnActivated instead of subscribing to the event, so the behaviour needs no designer wiring and sits in one method.

The assignments move into a helper, ApplyInstallState, which both the opening and the later refresh use, so there is one rule for which option is available. It takes the state as a parameter, so a single reading drives all four properties; today the property is read separately for each button. Its second parameter says whether to move the selection too. The opening call passes true, which gives the same preselection as now.

The refresh must not overrule a deliberate choice. If m_RadioButtonSetExternalTool is checked when the state changes, that option is still valid whatever is installed, so only the Enabled values are adjusted. For example, with that button checked and the state going from false to true, the display option becomes available, the install option greys out, and the user's choice stays put. If it is not checked, the selection is on one of the two options that are swapping roles, or on nothing, and moving it to the available one avoids leaving a disabled button checked.

The order inside the helper matters a little. Disabling a control that has the focus makes the form pass the focus on, and a radio button that receives focus can check itself. For that reason the caller evaluates the external tool choice before anything is disabled, and the helper assigns Checked after Enabled. Whatever the focus move does, the final assignments decide the selection in the case where it is meant to move.

Activation happens often, including the first time the dialog appears, so the refresh needs to stay quiet when nothing has changed. The new field m_AppliedInstallState holds the value last applied, and OnActivated acts only when a fresh reading differs from it. On first display the two normally agree, so the preselection is untouched. Returning from an unrelated window does nothing either, which matters if the user has clicked around in the options in the meantime.

The field is nullable because the form can also be shown through the inherited ShowDialog( owner ), and the tests do exactly that and expect DialogResult.OK. On that path no options are prepared, and they should not start to be adjusted now. Null means that the options are not being managed, and OnActivated returns early. I set it back to null before returning the result, so an instance used first with a message and then without one does not carry a stale state into the second showing.

A caller can notice two things: a dialog opened while the program was installed can now return InstallMuseScore, if it was removed in between, and a dialog opened while nothing was installed can now return DispScoreByMuseScore, if the installation happened in between. That value already exists for the installed case, and MidiPlayerParentForm probably handles it regardless of what was installed at opening, though that should be checked. It also remains to be confirmed that IsDefaultInstalled looks at the system each time and does not keep its first answer, since the refresh depends on that.

A test should pin down the false to true change with the install option selected, the same change with the external tool option selected, the reverse change, and an activation without any change. It should also show the form directly after a showing with a message and confirm that activation leaves the options alone. Driving the installation state from a test probably needs some arrangement outside this class, so a manual run through the first two cases is worthwhile as well.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that reports a failure of the external score tool and lets the user pick a
  * response. The constructor sets the title and link target. ShowDialog(owner, strErrorMsg) fills
  * in the message, preselects an option from MuseScore.IsDefaultInstalled, runs the modal loop and
- * turns the checked radio button into a FormErrorMsgOfExternalToolResult.
+ * turns the checked radio button into a FormErrorMsgOfExternalToolResult. While that loop runs,
+ * each activation of the form reads MuseScore.IsDefaultInstalled again and updates the options.
  */
 using System.Windows.Forms;
 using Project.Properties;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class FormErrorMsgOfExternalTool : Form
     {
+        /// <summary>
+        /// 選択肢に反映済みのインストール状態です。選択肢を管理していない間は null です。
+        /// </summary>
+        private bool? m_AppliedInstallState = null;
+
         /// <summary>
         /// FormErrorMsgOfExternalTool クラスのインスタンスを初期化します。
         /// </summary>
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// ダイアログを表示します。
+        /// 表示中にインストール状態が変わった場合は、再びアクティブになったときに選択肢を更新します。
         /// </summary>
         /// <param name="owner">親ウィンドウ。</param>
         /// <param name="strErrorMsg">エラーメッセージ。</param>
@@ -42,12 +49,9 @@
             FormErrorMsgOfExternalToolResult result = FormErrorMsgOfExternalToolResult.Cancel;
             m_LabelErrorMsgOfExternalTool.Text = strErrorMsg;
 
-            // Assignment runs right to left, so Enabled is set and then Checked. If
-            // MuseScore.IsDefaultInstalled is true, this option is both checked and enabled and
-            // the next line disables the install option. If it is false, the two swap roles.
-            m_RadioButtonDispScoreByMuseScore.Checked = m_RadioButtonDispScoreByMuseScore.Enabled = MuseScore.IsDefaultInstalled;
-
-            m_RadioButtonInstallMuseScore.Checked = m_RadioButtonInstallMuseScore.Enabled = !MuseScore.IsDefaultInstalled;
+            // Preselects the option that fits the current state. OnActivated repeats this if the
+            // state changes while the dialog is open.
+            ApplyInstallState( MuseScore.IsDefaultInstalled, true );
 
             // Only m_OkButton returns DialogResult.OK. Escape and Enter both close through
             // m_CancelButton, because the designer makes it both AcceptButton and CancelButton, so
@@ -71,7 +75,29 @@
             {
                 result = FormErrorMsgOfExternalToolResult.Cancel;
             }
+            // A later ShowDialog(owner) on this instance must not have its options adjusted.
+            m_AppliedInstallState = null;
             return result;
+        }
+
+        /// <summary>
+        /// インストール状態を選択肢に反映します。
+        /// </summary>
+        /// <param name="isInstalled">インストールされている場合は true。</param>
+        /// <param name="movesSelection">状態に合う選択肢をチェックする場合は true。</param>
+        private void ApplyInstallState( bool isInstalled, bool movesSelection )
+        {
+            m_AppliedInstallState = isInstalled;
+            m_RadioButtonDispScoreByMuseScore.Enabled = isInstalled;
+            m_RadioButtonInstallMuseScore.Enabled = !isInstalled;
+
+            // Checked is set after Enabled, because disabling a focused radio button moves the
+            // focus, and a radio button that receives the focus can check itself.
+            if ( movesSelection )
+            {
+                m_RadioButtonDispScoreByMuseScore.Checked = isInstalled;
+                m_RadioButtonInstallMuseScore.Checked = !isInstalled;
+            }
         }
 
         /// <summary>
@@ -83,6 +109,28 @@
         {
             // Gives Cancel the initial focus instead of the first control in tab order.
             ActiveControl = m_CancelButton;
+        }
+
+        /// <summary>
+        /// Form がアクティブになったときに、インストール状態の変化を選択肢に反映します。
+        /// </summary>
+        /// <param name="e">応答を必要とするイベントのデータを格納しているオブジェクト。</param>
+        protected override void OnActivated( EventArgs e )
+        {
+            base.OnActivated( e );
+
+            // null means that ShowDialog(owner, strErrorMsg) did not prepare the options.
+            if ( m_AppliedInstallState == null )
+            {
+                return;
+            }
+
+            bool isInstalled = MuseScore.IsDefaultInstalled;
+            if ( isInstalled != m_AppliedInstallState )
+            {
+                // Setting an external tool is valid in either state, so that choice is kept.
+                ApplyInstallState( isInstalled, !m_RadioButtonSetExternalTool.Checked );
+            }
         }
 
         /// <summary>
